In tgMarkupItemOWN, RNoPart and RNoIndex take far more code than two plain string values need. The one useful remark about them, that null keeps them out of the XML, is attached to private state where users of the class never see it. Make both members short to read and put that rule where callers will find it. The XML and the public members must stay the same.

RNoPart and RNoIndex each have a private string and a property whose getter returns that string and whose setter assigns it. Nothing else happens in either accessor: no check, no conversion, no flag being raised. The reader has to go through two full accessor bodies to learn that, and has to match each property with a declaration far from it. The documentation suffers from the same split. The sentence about null sits on rNoPartField, which is private, so an editor shows a caller nothing useful when they hover over RNoPart, and even less for RNoIndex, whose field has no comment at all.

Auto-implemented properties fit this exactly, because the accessors do only what the compiler would provide anyway. I considered leaving the fields in place and only copying the comment to the properties, but that keeps the redundant code and gives the same rule two homes. A shared helper for getting and setting would be worse, since there is no behaviour to share. I limit the work to these two members because the misplaced remark concerns only them; idField keeps its explicit declaration.

The point to be careful about is serialization. XmlSerializer works from public members, so the private names rNoPartField and rNoIndexField never reach the XML. The property names, their string type, their public getters and setters, and their relative order with RNoPart first all stay, so the elements keep their names and sequence. The type is also mapped to the element name MarkupItemOWN in tgMastAgrItems, and that mapping depends on the class, not on how it stores its strings. Only code that reads the private fields by name through reflection could notice; that is unlikely, but a quick search should confirm it.

Two inputs show the equivalence. With RNoPart set to "01" and RNoIndex left alone, the present setter stores "01" in rNoPartField and the getter returns it, while rNoIndexField is still null; serializing gives an RNoPart element containing 01 and no RNoIndex element. With the new properties the stored values are again "01" and null, and the output is the same. If RNoIndex is set to an empty string, both forms hand the serializer a non-null value, so an empty RNoIndex element is written. That is why the comment speaks of null specifically and not of a missing or blank value.

I also reword the remark while moving it. It currently gives the lack of a flag as the reason for the omission, whereas the null itself is what leaves the element out; the missing flag only means that nothing else controls it. Each property now says this for itself. A test worth having serializes an item with both values set, both null and one empty, then checks which elements appear and in what order, and reads the set values back.

@@ -30,14 +30,6 @@
 
         /// <remarks/>
         private string idField;
-
-        /// <summary>
-        /// A null RNoPart, like a null RNoIndex, is left out of the XML because neither one has a
-        /// flag.
-        /// </summary>
-        private string rNoPartField;
-
-        private string rNoIndexField;
 
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("RefItem")]
@@ -126,30 +118,14 @@
             }
         }
 
-        /// <remarks/>
-        public string RNoPart
-        {
-            get
-            {
-                return this.rNoPartField;
-            }
-            set
-            {
-                this.rNoPartField = value;
-            }
-        }
+        /// <summary>
+        /// Null leaves the RNoPart element out of the XML; no separate flag controls it.
+        /// </summary>
+        public string RNoPart { get; set; }
 
-        /// <remarks/>
-        public string RNoIndex
-        {
-            get
-            {
-                return this.rNoIndexField;
-            }
-            set
-            {
-                this.rNoIndexField = value;
-            }
-        }
+        /// <summary>
+        /// Null leaves the RNoIndex element out of the XML; no separate flag controls it.
+        /// </summary>
+        public string RNoIndex { get; set; }
     }
 }
